The privacy onboarding page stays alive in its region and can be navigated to more than once, but every navigation attaches its event handlers again. After a second visit, each privacy event is forwarded to analytics twice, and finishing the flow announces completion twice. Cleaning up also leaves surplus handlers behind on the event watcher.

However often the page is navigated to, each privacy event should be handled once, completion should be announced once, and cleanup should leave nothing attached. A first visit should behave as it does today, and navigating again after completion should still start listening again.

OnNavigatedTo adds three handlers to the privacy event watcher with a plain += for each event, and its own summary admits that each call adds them again. That would be harmless if every navigation got a fresh view model, but the header says KeepAlive keeps the instance in the region after it is navigated away from. The same object can therefore receive OnNavigatedTo a second time while the subscriptions from the first visit are still in place. Nothing in the method checks for that or clears the earlier ones.

Take two navigations followed by one PrivacyViewChanged with a blank screen name and the state Accepted. Under the present lines OnPrivacyViewChanged is in the invocation list twice. Assuming the watcher's events are ordinary delegate-backed ones, which is probably so, the raise works on the list as it stood when it began, so the -= inside the first call does not stop the second. Both calls run to the end: analytics gets the view change twice and EntireRegionModuleDoneEvent goes out twice. A host that moves on to the next module on that event could well react twice. With the new lines the second navigation leaves one copy, so the same raise gives one analytics call and one done event.

The second example is cleanup before the flow is finished. After two navigations there are two copies of each handler, and RemoveEventHandlers takes one copy of each away, because -= removes a single occurrence. One of each stays on the watcher, which keeps the view model reachable and still forwarding events after it should have gone quiet. Once no more than one copy can exist, a single removal is enough, and RemoveEventHandlers needs no change in what it does.

I want the fix at the point of attaching, since that is where the surplus is created. Making OnNavigatedTo call a new AddEventHandlers, which first calls RemoveEventHandlers and then adds the three handlers, gives exactly one of each whatever the state was before. It rests on something the class already relies on: the existing summary says removal includes handlers that were already detached, and in C# a -= for a delegate that is not in the list does nothing.

The obvious alternative is a flag saying that the handlers are attached. One flag is not enough, because the three do not live and die together: on completion only the user and view handlers are dropped, while the configuration handler stays until NotRequired arrives. I would need at least two flags, kept in step everywhere a handler is detached, and a missed one would bring back the duplicate or leave the page deaf. Detaching in OnNavigatedFrom is another option, but it would stop events reaching analytics while the page is inactive, and that changes behaviour nobody asked to change.

Partial states come out right. If the flow has completed but NotRequired has not arrived, only the configuration handler is attached; navigating again today gives two of it and one of each other, whereas the new lines give one of all three. The page therefore still listens again after completion, as it does now. If nothing is attached, as on a first visit, the removals do nothing and the three additions happen in the same order as before.

There are two small side effects. On a repeat navigation the handlers move to the end of each event's invocation list, which matters only if another subscriber depends on the order. There is also a short moment between removing and adding in which an event raised from another thread would be missed; navigation and these events probably share the UI thread, but that still has to be checked. The summary on OnNavigatedTo becomes false and has to be rewritten, and the neighbouring comments should state the guarantee.

A test should use a fake watcher and call OnNavigatedTo twice. One raise of each event should reach the analytics handler once, a blank screen name with Accepted or Cancelled should publish the done event once, and after Dispose the watcher should have no subscribers. One more case should complete the flow, navigate again and check that a user event is forwarded exactly once.

@@ -3,7 +3,8 @@
  * watcher when the view is navigated to, and each event is passed to the analytics handler. When
  * the flow reports an accepted or cancelled state with a blank screen name, the view model
  * detaches, shows the prime bar again, sets IsDone and publishes EntireRegionModuleDoneEvent.
- * KeepAlive keeps the instance in the region after it is navigated away from.
+ * KeepAlive keeps the instance in the region after it is navigated away from, so it can be
+ * navigated to more than once. Each handler is still attached only once at any time.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.UI.Common.Events;
@@ -69,13 +70,12 @@
 
         /// <summary>
         /// Handlers are attached here rather than in the constructor, so nothing is forwarded
-        /// before the view is navigated to. Each call adds them again.
+        /// before the view is navigated to. The same instance can be navigated to repeatedly, and
+        /// a further call leaves one of each handler attached instead of adding another.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _privacyEventWatcher.PrivacyConfigurationChanged += OnPrivacyConfigurationChanged;
-            _privacyEventWatcher.PrivacyUserEvent += OnPrivacyUserEvent;
-            _privacyEventWatcher.PrivacyViewChanged += OnPrivacyViewChanged;
+            AddEventHandlers();
         }
 
         #endregion INavigationAware implementation
@@ -112,7 +112,9 @@
                     privacyViewChangedEventArgs.ViewState == PrivacyOnboardingViewState.Cancelled)
                 {
                     // Only the user and view handlers are dropped here. The configuration handler
-                    // stays until NotRequired arrives or Dispose runs.
+                    // stays until NotRequired arrives or Dispose runs. Each handler is attached at
+                    // most once, so one removal is enough and the done event is not published
+                    // again unless the view is navigated to again.
                     _privacyEventWatcher.PrivacyUserEvent -= OnPrivacyUserEvent;
                     _privacyEventWatcher.PrivacyViewChanged -= OnPrivacyViewChanged;
                     // The prime bar is shown and IsDone is set before the done event is published,
@@ -129,8 +131,23 @@
         #region Methods
 
         /// <summary>
+        /// Attaches all three handlers, exactly once each. Some or all of them may still be
+        /// attached from an earlier navigation, so they are removed first. Without that, every
+        /// event would be forwarded once per navigation.
+        /// </summary>
+        private void AddEventHandlers()
+        {
+            RemoveEventHandlers();
+
+            _privacyEventWatcher.PrivacyConfigurationChanged += OnPrivacyConfigurationChanged;
+            _privacyEventWatcher.PrivacyUserEvent += OnPrivacyUserEvent;
+            _privacyEventWatcher.PrivacyViewChanged += OnPrivacyViewChanged;
+        }
+
+        /// <summary>
         /// Removes all three handlers, including any that the event handlers above already
-        /// detached.
+        /// detached. Removing a handler that is not attached does nothing, so this is safe to
+        /// call in any state.
         /// </summary>
         private void RemoveEventHandlers()
         {
